The dispatch on type keys fails silently when something is out of step. A key that has no case writes nothing on serialize and returns null on deserialize. A value whose type does not belong to its key is either cast blindly or fails with a bare cast error. Nothing lets a maintainer confirm that knownTypes still lines up with the hard-coded case numbers after the list changes.

I want an opt-in strict mode that rejects unhandled keys and mismatched values with a clear message. I also want a callable check that reports layout drift. Default behaviour must stay exactly as it is.

GetKeyImpl returns the position of a type in knownTypes, and that position is the only link between the list and the two big switches in Serialize and Deserialize. The file's own comments admit the weakness: inserting a type in the middle shifts every later key, and the case numbers must stay in line with the order of knownTypes. Nothing in the code enforces that. When something goes wrong, both switches hide it. Serialize's default case writes nothing and returns, and Deserialize's default case returns null without touching the reader. A caller then gets an empty message or a null object, with no sign of why.

The casts are the second weak spot. Serialize casts value to the type named in its case. When the runtime type is unrelated, that cast throws InvalidCastException, and the message names the two types but no key. For the struct and enum keys it can be worse. An unboxing cast from a boxed int to an enum whose underlying type is int succeeds in the runtime. If SeaObjectType is such an enum, as its ReadBoxed helper suggests, a boxed int handed in under key 151 would be read or written as if it were a SeaObjectType, and nothing would complain.

I do not want to change the default behaviour. Existing callers serialize a GameSaveData, deserialize it back, and deserialize from an empty stream. Some tests expect InvalidOperationException for unknown types, and that exception comes from the base model before these overrides run. So the new checking has to be opt-in: a public StrictKeys property that defaults to false. With it off, every path runs exactly the code it runs today.

With StrictKeys on, both overrides call one private CheckKey before their switch. It rejects a key below 0, a key above the highest case the switches handle, and a key at or past the end of knownTypes. I name that highest case with a public constant, HighestDispatchedKey, set to 160. This matches the last case in both switches and the "0 to 160" range the existing default comment already quotes. Checking against the constant as well as the list length matters. A knownTypes list that has grown past 160 would otherwise let key 161 through to the silent default case.

CheckKey also compares a non-null value with the type that knownTypes holds at that key, using IsInstanceOfType rather than an exact type comparison. The base model probably maps a derived instance to its base type's key when the derived type is not listed itself, and an exact comparison would wrongly reject that case. A null value passes. For reference types null is already handled by the typed readers and writers, and on the read side the ReadBoxed helpers exist precisely to turn a null box into a default struct. Rejecting null would turn this into a null guard, which is not its purpose. The exception is InvalidOperationException, the same type the model already throws for unknown types. Its message names the operation, the key, the bound type and the actual type.

Strict checking at call time only catches drift when a bad key or value actually arrives. I also want something a test can call once to check the layout as a whole. ValidateKeyLayout does that. It requires exactly HighestDispatchedKey + 1 entries in knownTypes. Then it walks every key and checks that the entry is a value type exactly when the Deserialize case for that key goes through a ReadBoxed helper.

The set of boxed keys comes straight from the switch: 145, 146, 147, 150, 151, 152, 154, 155, 156, 157, 158 and 160. Every other key, including 148, 149, 153 and 159, casts directly and so expects a reference type. I store the boxed keys as a small static array next to the constant, so the expectation lives in one place beside the dispatch it describes.

The alternative the code invites is a full table naming the type for all 161 keys, which would let the check compare exact types. That table would duplicate knownTypes almost line for line. It would drift in exactly the same way it is meant to detect, and it would be a third list to renumber on every insertion. The value-type split needs only the twelve numbers the Deserialize switch already encodes, and it catches the dangerous case. When an insertion slides a struct onto a direct-cast key, that case breaks Deserialize with a null starting value, and the reverse case breaks the unboxing helpers. The doc comment states the limit honestly: a shift that only swaps one reference type for another still needs round-trip tests.

Some edge cases need care. A key of -1 from GetKeyImpl is rejected by the key < 0 test before the list is indexed. Because the upper bound is checked against both the constant and types.Count before the indexer runs, the indexer is never reached with an out-of-range position. For ValidateKeyLayout the count check runs first, so the loop can index every key from 0 to HighestDispatchedKey safely. Type.IsValueType is true for both structs and enums, which is exactly the set the ReadBoxed helpers cover: KeyValuePair instances, nested types and enums such as SaveTransactionType.

Here is an unhandled key under the present lines. Serialize(200, anything, dest) returns without writing, and Deserialize(200, null, source) returns null. Under the new lines with StrictKeys false, both do the same. With StrictKeys true, both throw InvalidOperationException with a message such as "Cannot deserialize key 200: no dispatch case or knownTypes entry exists for it."

Here is a value of the wrong type. Serialize(3, aGameSaveData, dest) today throws InvalidCastException from the cast to PlatformAssetBundleData. With StrictKeys on, it throws InvalidOperationException first, naming key 3, the type knownTypes holds there and GameSaveData, and nothing is written. Deserialize(151, boxedInt, source) with StrictKeys on throws instead of reading into a reinterpreted value, because a boxed int is not an instance of the enum type.

Several comments have to change with this. The header now mentions the strict option and the layout check. The Serialize summary says that with StrictKeys on, a mismatch comes out as InvalidOperationException rather than a cast failure. Both default-case comments now say that the silent write-nothing or return-null only happens when strict checking has not already thrown. The comment above keys 145 to 160 in Serialize points at boxedKeys. The comment on keys 148, 149, 153 and 159 in Deserialize notes that the layout check expects reference types at those positions. The Deserialize summary ties its list of boxed keys to the new array.

Tests should pin several things down. A default model still returns null for an unknown key and writes nothing for it. A strict model throws InvalidOperationException for -1, for HighestDispatchedKey + 1, and for a value of an unrelated type. A strict model still round-trips a GameSaveData and accepts a null starting value for a boxed key such as 160. ValidateKeyLayout on the current model probably passes, and a test should confirm that. Any future reorder of knownTypes that moves a struct onto a direct-cast key should then fail that test with the offending key in its message.

@@ -4,7 +4,9 @@
  * knownTypes. Serialize and Deserialize then switch on that position and cast the boxed object to
  * the matching type. Some cases, such as the KeyValuePair pairs, go through ReadBoxed helpers that
  * replace a null box with a default value before reading. The key numbers in both switches must
- * stay in line with the order of knownTypes.
+ * stay in line with the order of knownTypes. Setting StrictKeys makes both switches reject keys
+ * they do not handle and values whose type does not match the key, and ValidateKeyLayout checks
+ * that knownTypes still has the shape the switches expect.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,72 @@
 	/// switch casts to that type.
 	/// </summary>
 	protected override int GetKeyImpl(Type type) { return ((IList)knownTypes).IndexOf(type); }
+
+	/// <summary>
+	/// Highest key the Serialize and Deserialize switches handle. A knownTypes list with more or
+	/// fewer entries than HighestDispatchedKey + 1 no longer lines up with the cases.
+	/// </summary>
+	public const int HighestDispatchedKey = 160;
+
+	/// <summary>
+	/// Keys whose Deserialize case goes through a ReadBoxed helper because the type at that
+	/// position is a struct or enum. Every other key up to HighestDispatchedKey casts directly and
+	/// expects a reference type.
+	/// </summary>
+	private static readonly int[] boxedKeys = { 145, 146, 147, 150, 151, 152, 154, 155, 156, 157, 158, 160 };
+
+	/// <summary>
+	/// Off by default, which keeps the silent behaviour: an unhandled key writes nothing or reads
+	/// null. When on, Serialize and Deserialize throw InvalidOperationException for a key outside
+	/// 0 to HighestDispatchedKey or outside knownTypes, and for a non-null value whose runtime type
+	/// is not an instance of the type knownTypes holds at that key.
+	/// </summary>
+	public bool StrictKeys { get; set; }
+
+	/// <summary>
+	/// Checks that knownTypes still matches the layout the switches were written for: exactly
+	/// HighestDispatchedKey + 1 entries, a struct or enum at every boxed key, and a reference type
+	/// at every other key. Throws InvalidOperationException naming the first key that disagrees.
+	/// This catches a type inserted or removed in the middle of knownTypes whenever the shift
+	/// moves a value type onto a direct-cast key or the reverse; a shift that only swaps one
+	/// reference type for another still has to be caught by round-trip tests.
+	/// </summary>
+	public void ValidateKeyLayout()
+	{
+		IList types = (IList)knownTypes;
+		if (types.Count != HighestDispatchedKey + 1)
+		{
+			throw new InvalidOperationException("knownTypes has " + types.Count + " entries but the dispatch switches handle keys 0 to " + HighestDispatchedKey + ".");
+		}
+		for (int key = 0; key <= HighestDispatchedKey; key++)
+		{
+			Type type = (Type)types[key];
+			bool boxed = Array.IndexOf(boxedKeys, key) >= 0;
+			if (type.IsValueType != boxed)
+			{
+				throw new InvalidOperationException("Key " + key + " holds " + type.FullName + ", but its Deserialize case " + (boxed ? "expects a struct or enum." : "expects a reference type."));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Used by Serialize and Deserialize when StrictKeys is on. Returns normally only when key has
+	/// a case in both switches, knownTypes has an entry at key, and value is null or an instance
+	/// of that entry. A derived instance passes, since its base type's key is a valid match.
+	/// </summary>
+	private void CheckKey(int key, object value, string operation)
+	{
+		IList types = (IList)knownTypes;
+		if (key < 0 || key > HighestDispatchedKey || key >= types.Count)
+		{
+			throw new InvalidOperationException("Cannot " + operation + " key " + key + ": no dispatch case or knownTypes entry exists for it.");
+		}
+		Type type = (Type)types[key];
+		if (value != null && !type.IsInstanceOfType(value))
+		{
+			throw new InvalidOperationException("Cannot " + operation + " key " + key + ": it is bound to " + type.FullName + " but the value is " + value.GetType().FullName + ".");
+		}
+	}
 
 	/// <summary>
 	/// Links Deserialize, which only has an object, to the typed pair reader. Unboxing a null
@@ -201,14 +269,16 @@
 	/// <summary>
 	/// Writes value with the typed Write overload that key selects; key is the number GetKeyImpl
 	/// gave to value's type. The runtime type of value must match the key, or the cast throws
-	/// InvalidCastException before anything is written.
+	/// InvalidCastException before anything is written. With StrictKeys on, a mismatch or an
+	/// unhandled key throws InvalidOperationException instead, also before anything is written.
 	/// </summary>
 	protected override void Serialize(int key, object value, ProtoWriter dest)
 	{
+		if (StrictKeys) { CheckKey(key, value, "serialize"); }
 		switch (key)
 		{
-		// Keys outside 0 to 160, including -1 for a type missing from knownTypes, write nothing
-		// and return silently.
+		// Keys outside 0 to HighestDispatchedKey, including -1 for a type missing from knownTypes,
+		// write nothing and return silently unless StrictKeys has already rejected them.
 		default: return;
 		case 0: Write((TrinityInstalledApp)value, dest); return;
 		case 1: Write((TrinityInstalledAppList)value, dest); return;
@@ -235,7 +305,8 @@
 		case 22: Write((DecorationsData)value, dest); return;
 		// Keys 145 to 160 mix KeyValuePair pairs, nested types and types declared on their own.
 		// Each cast here must name the same type as the case with the same number in Deserialize,
-		// or the data will not read back.
+		// or the data will not read back. The value-type keys among them are listed in boxedKeys,
+		// which ValidateKeyLayout checks against knownTypes.
 		case 23: Write((CreatureProbabilityDefinition)value, dest); return;
 		case 24: Write((CreatureSetWorldVariation)value, dest); return;
 		case 25: Write((CreatureSet)value, dest); return;
@@ -382,13 +453,17 @@
 	/// Reads an object of the type given by key from source, starting from value, which may be null
 	/// or an existing instance, and returns the result boxed as object. A direct cast passes null
 	/// through for reference types. Keys 145 to 147, 150 to 152, 154 to 158 and 160 instead go
-	/// through the ReadBoxed helpers, which deal with a null value before unboxing.
+	/// through the ReadBoxed helpers, which deal with a null value before unboxing; those are the
+	/// keys in boxedKeys. With StrictKeys on, an unhandled key or a non-null starting value of the
+	/// wrong type throws InvalidOperationException before anything is read from source.
 	/// </summary>
 	protected override object Deserialize(int key, object value, ProtoReader source)
 	{
+		if (StrictKeys) { CheckKey(key, value, "deserialize"); }
 		switch (key)
 		{
-		// Unknown keys, including -1, return null without reading anything from source.
+		// Unknown keys, including -1, return null without reading anything from source, unless
+		// StrictKeys has already rejected them.
 		default: return null;
 		case 0: return Read((TrinityInstalledApp)value, source);
 		case 1: return Read((TrinityInstalledAppList)value, source);
@@ -541,7 +616,7 @@
 		case 146: return ReadBoxedItemBehaviour(value, source);
 		case 147: return ReadBoxedStringEntry(value, source);
 		// Keys 148, 149, 153 and 159 sit among the boxed cases but cast directly, like keys 0 to
-		// 144.
+		// 144, so ValidateKeyLayout expects reference types at these four positions.
 		case 148: return Read((WorldFloorSetsData)value, source);
 		case 149: return Read((SeaData)value, source);
 		case 150: return ReadBoxedIntEntry(value, source);
